CgfxAttributeValueColor4Builder exposes its colour only as a bare double array, through GetColor4Value and SetColor4Value. Callers must remember which index is red, green, blue or alpha, and nothing shows a mistake in order or length. Please let them read and write the colour as four separate numbers, through GetColor4Components (four out values) and SetColor4Components (four arguments), both in red, green, blue, alpha order. Reading a value that does not hold exactly four numbers should throw InvalidOperationException. The two array methods must keep behaving as they do now, and the new members should carry the same deprecation notice.

Today the colour crosses this class only as a double array. GetColor4Value returns whatever JAM.ToDoubleArray builds from the native count and pointer, and SetColor4Value passes color4Value.Length and the array to the native setter. Neither signature says what each position means. The only hint is the name rgbaColor on the out parameter of the private native getter, which a caller of the public methods never meets. Someone who wants the alpha has to know that it is element 3, and someone who writes a colour has to get both the order and the length right.

I want the meaning of the four positions to live in this class, because it is the one that deals in colour4 values. Two methods with named parameters do that: GetColor4Components hands back red, green, blue and alpha as out values, and SetColor4Components takes them as arguments. I take the order from rgbaColor. It is probably the order that the native setter expects too, since both functions carry the same attribute value, but that deserves a check in a live session.

Both methods should go through the existing array methods instead of calling the native functions again. The array methods already look up the tag and turn a nonzero code into an exception with NXException.Create, so the component methods get the same failures without a second copy of that sequence. I also prefer new names to overloads of GetColor4Value and SetColor4Value. Ordinary calls could tell overloads apart by argument count, but a reflection lookup by name alone would become ambiguous, and distinct names avoid that. CgfxAttrCollection has a CreateAttributeValueColor4Builder method that returns this builder, and its signature is unaffected.

Reading needs one decision, namely what to do when the native count is not 4. With fewer numbers, indexing would end in an IndexOutOfRangeException that explains nothing, and with more, the extra numbers would be dropped silently. Filling missing positions with zero would be worse, because an invented alpha of 0.0 looks like real data. So I compare the array length with a constant of 4 and throw InvalidOperationException, with both the expected and the actual count in the message. This relies on JAM.ToDoubleArray returning an array of count elements, probably an empty one for a count of 0, which still has to be confirmed.

Take a stored value of {1.0, 0.5, 0.0, 0.25}. GetColor4Value returns that array, and the caller has to pick out color4Value[3] to learn that the alpha is 0.25. GetColor4Components sets red to 1.0, green to 0.5, blue to 0.0 and alpha to 0.25. If the native side reports only three numbers, such as {1.0, 0.5, 0.0}, GetColor4Value still returns the three-element array, while GetColor4Components throws with the message "Expected 4 colour components but got 3."

Writing is simpler, since four arguments always make an array of length 4. SetColor4Components(1.0, 0.5, 0.0, 0.25) sends the same count and numbers as SetColor4Value does for the equivalent array. I add no range check, because SetColor4Value passes its numbers on unexamined and a stricter rule on one path would make the two disagree. Both new members carry the same Obsolete text as the existing ones, so they do not suggest that the class has a future. The header comment should mention them as well, since it describes how the value is read and written.

A test should write four distinct numbers through SetColor4Components and read them back through GetColor4Value, which pins the order; equal numbers would hide a swap. The reverse direction, from SetColor4Value to GetColor4Components, needs the same check. If the native side can be made to report another count, a third case should expect InvalidOperationException from GetColor4Components and an unchanged array from GetColor4Value.

@@ -2,7 +2,8 @@
  * Reads and writes the colour4 value of a deprecated shader attribute through its builder. On each
  * call the builder's tag is looked up to a native pointer. The getter turns the native count and
  * array into a managed double array. The setter sends the managed array with its length. Both
- * throw through NXException.Create on a nonzero code.
+ * throw through NXException.Create on a nonzero code. GetColor4Components and SetColor4Components
+ * carry the same value as separate red, green, blue and alpha numbers through those two methods.
  */
 namespace NXOpen.Display
 {
@@ -19,6 +20,9 @@
         private static extern int JA_DISPLAY_CGFX_ATTRIBUTE_VALUE_COLOR4_BUILDER_get_color4_value(IntPtr builder, out int nColor4Value, out IntPtr rgbaColor);
         [DllImport("liblwks", EntryPoint="XJA_DISPLAY_CGFX_ATTRIBUTE_VALUE_COLOR4_BUILDER_set_color4_value", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_DISPLAY_CGFX_ATTRIBUTE_VALUE_COLOR4_BUILDER_set_color4_value(IntPtr builder, int nColor4Value, double[] color4Value);
+        // Red, green, blue, alpha: the order of rgbaColor in the native getter.
+        private const int Color4ComponentCount = 4;
+
         protected internal CgfxAttributeValueColor4Builder()
         {
         }
@@ -44,6 +48,24 @@
         }
 
         /// <summary>
+        /// Splits the array from GetColor4Value into its components. A value that does not hold
+        /// exactly four numbers throws InvalidOperationException.
+        /// </summary>
+        [Obsolete("Deprecated in NX10.0.0.  No alternative provided for this class.")]
+        public void GetColor4Components(out double red, out double green, out double blue, out double alpha)
+        {
+            double[] color4Value = GetColor4Value();
+            if (color4Value.Length != Color4ComponentCount)
+            {
+                throw new InvalidOperationException("Expected " + Color4ComponentCount + " colour components but got " + color4Value.Length + ".");
+            }
+            red = color4Value[0];
+            green = color4Value[1];
+            blue = color4Value[2];
+            alpha = color4Value[3];
+        }
+
+        /// <summary>
         /// Sends the array's length as the count, so {1.0, 0.5, 0.0, 0.25} goes as count 4 with no
         /// length check here. A null array throws NullReferenceException at .Length before the
         /// native call.
@@ -59,5 +81,15 @@
                 throw NXException.Create(errCode);
             }
         }
+
+        /// <summary>
+        /// Sends the four components through SetColor4Value as one array in the order red, green,
+        /// blue, alpha. The numbers are passed on with no range check here.
+        /// </summary>
+        [Obsolete("Deprecated in NX10.0.0.  No alternative provided for this class.")]
+        public void SetColor4Components(double red, double green, double blue, double alpha)
+        {
+            SetColor4Value(new double[] { red, green, blue, alpha });
+        }
     }
 }
